The user-rights rows are built and ordered in a scattered way. Each of the three lists spells out the same row initializer by hand. The sort-expression handling for the repository list sits inline at the end of GetRepositories, mixed in with the data reading, and it works out which field to compare again on every comparison. That makes the sorting rule hard to find, check or reuse. Tidy this so each rule exists once. The lists must come out exactly as they do today: the same rows, the same values, and the same order for every sort expression.

Each public method fills a List<UserAccessRightsData> from a database connection, and each creates its rows with a full object initializer. GetRepositories sets Name from the repository name, Path to "$" and Access from the cast access level. GetFolders sets the three properties from a rights item. GetProjects uses the owner ID, the group name and the literal "Member". The three properties are always set together, so a small private factory taking the three strings expresses that directly and shortens each call site to a single argument list.

The sort logic is the bigger issue. After GetRepositories has read the rows and closed its connection, it splits the sort expression on a space and calls rows.Sort with a lambda. That lambda tests order[0] == "Access" inside every comparison, and then the code reverses the list when the second token is "DESC". The rule is sound, but it is tangled with the data access, and its documentation lives only in the summary of GetRepositories. I want it in its own helper with its own comment. That helper picks the comparison once, sorts, optionally reverses, and returns the list, so GetRepositories can end with a single return of the sorted rows.

I could have moved the sort into a general comparer class, or used LINQ OrderBy/OrderByDescending, but both would change behaviour in subtle ways. OrderBy is a stable sort while List.Sort is not. OrderByDescending is not the same as a reversed ascending sort when keys are equal. I keep List.Sort followed by Reverse, with exactly the same two comparisons: string.Compare on Access, which is culture-sensitive and case-sensitive, and string.Compare on Name with ignoreCase true. Only the choice between them moves outside the lambda. Because List.Sort's result depends only on the answers the comparison gives, and those answers are identical, the order comes out unchanged even for equal keys. The file already writes System.Array fully qualified instead of importing System, so I write System.Comparison the same way and add no using directive.

Here are two example expressions. With sort "Access DESC", the current code splits into "Access" and "DESC", sorts by Access ascending and then reverses. The new helper splits the same way, selects the Access comparison, sorts and reverses, so the rows come out in the same sequence. With a null sort, the current code uses "" as the expression, which splits into a single empty token, so it compares names ignoring case and does not reverse because order.Length is 1. The helper does the same. An expression like "Name DESC" or any unknown first token still falls through to the name comparison.

The row factory leaves each value exactly as the call sites compute it today. The GetRepositories loop still passes "$" and ((VaultRepositoryAccess)level.GetValueOrDefault()).ToString(). GetFolders still falls back to the numeric RepID when the name dictionary lacks the key. GetProjects still passes g.OwnerID.ToString(), g.Name and "Member". GetFolders and GetProjects take no sort parameter and stay unsorted. Adding sorting to them would be a feature and would change their output, which the task rules out.

The public surface is unchanged: the Name, Path and Access properties and the three public static methods keep their signatures. Callers, probably data-source bindings on the rights page that pass a sort expression, get the same lists. Both new members are private. The summary on GetRepositories still describes the result correctly, so it stays. The new sort helper gets a comment stating the rule in one place.

The sort helper mutates and returns the same list instance, as the inline code did. Nothing outside the method holds that list before it is returned, so that is safe. The helper never indexes past order[0] without the length check, because Split always yields at least one element, and the "DESC" test keeps its order.Length > 1 guard.

A test should pin the order for the expressions "Name", "Name DESC", "Access", "Access DESC", an empty string and null, using a fixed set of rows that includes names differing only in case and duplicate access values. It should also check that the folder and project lists keep their values, including the RepID fallback for a repository missing from the name map.

@@ -28,6 +28,29 @@
 			return names;
 		}
 
+		private static UserAccessRightsData Row(string strName, string strPath, string strAccess)
+		{
+			return new UserAccessRightsData { Name = strName, Path = strPath, Access = strAccess };
+		}
+
+		/// <summary>
+		/// Puts the rows in the order of a sort expression: "Access" orders them by access, anything
+		/// else by name without regard to case, and " DESC" after it reverses the result.
+		/// </summary>
+		private static List<UserAccessRightsData> Sorted(List<UserAccessRightsData> rows, string sort)
+		{
+			string[] order = (sort ?? "").Split(' ');
+			System.Comparison<UserAccessRightsData> compare;
+			if (order[0] == "Access")
+				compare = (a, b) => string.Compare(a.Access, b.Access);
+			else
+				compare = (a, b) => string.Compare(a.Name, b.Name, true);
+			rows.Sort(compare);
+			if (order.Length > 1 && order[1] == "DESC")
+				rows.Reverse();
+			return rows;
+		}
+
 		/// <summary>
 		/// Each repository with the user's access to it (himself or through a group; a user
 		/// with none set has NoAccess), in the order of the sort expression ("Name" or
@@ -42,22 +65,18 @@
 				foreach (KeyValuePair<int, string> rep in names)
 				{
 					int? level = VaultSqlAdmin.GetRepositoryAccessLevel(conn, rep.Key, uid);
-					rows.Add(new UserAccessRightsData { Name = rep.Value, Path = "$", Access = ((VaultRepositoryAccess)level.GetValueOrDefault()).ToString() });
+					rows.Add(Row(rep.Value, "$", ((VaultRepositoryAccess)level.GetValueOrDefault()).ToString()));
 				}
 			}
-			string[] order = (sort ?? "").Split(' ');
-			rows.Sort((a, b) => order[0] == "Access" ? string.Compare(a.Access, b.Access) : string.Compare(a.Name, b.Name, true));
-			if (order.Length > 1 && order[1] == "DESC")
-				rows.Reverse();
-			return rows;
+			return Sorted(rows, sort);
 		}
 
 		public static List<UserAccessRightsData> GetFolders(int uid)
 		{
 			Dictionary<int, string> names = RepositoryNames();
 			using (VaultSqlConn conn = Open("sgmaster"))
-				return VaultSqlAdmin.GetRightsByOwner(conn, uid, false).ConvertAll(i => new UserAccessRightsData {
-					Name = names.ContainsKey(i.RepID) ? names[i.RepID] : i.RepID.ToString(), Path = i.Path, Access = i.Rights.ToString() });
+				return VaultSqlAdmin.GetRightsByOwner(conn, uid, false).ConvertAll(i => Row(
+					names.ContainsKey(i.RepID) ? names[i.RepID] : i.RepID.ToString(), i.Path, i.Rights.ToString()));
 		}
 
 		/// <summary>
@@ -72,7 +91,7 @@
 				foreach (VaultGroupDetails g in VaultSqlAdmin.GetGroups(conn))
 				{
 					if (g.OwnerType == 'P' && System.Array.Exists(g.GroupMembers, m => m.UserID == uid))
-						rows.Add(new UserAccessRightsData { Name = g.OwnerID.ToString(), Path = g.Name, Access = "Member" });
+						rows.Add(Row(g.OwnerID.ToString(), g.Name, "Member"));
 				}
 			}
 			return rows;
